The three PART_GRAPHICS loaders that filter by assembly, drawing and order each spell out the same opening SELECT and the same join to PART. State that shared SQL only once, so the loaders cannot drift apart, and keep the query text each one builds identical.

GetByAssId, GetByDwgId and GetByComId each start with an empty cmd and append the same two pieces: the SELECT of PART_GRAPHICS.* and the inner join to PART on PCE_ID. Only what follows differs. The assembly loader adds a BOM join, a filter on ASS_ID and a sort, the drawing loader adds a PART_DWG join, and the order loader goes straight to its WHERE clause. If the way graphics rows are tied to their part ever changes, three copies must change together, and a missed one would quietly return different rows.

I hold the common opening in one private static field, and each loader initialises cmd from it. It has to be static readonly rather than const, because System.Environment.NewLine is not a compile-time constant. I considered one helper that takes the remaining SQL and the id and also runs the query, but that would mix query text with command setup for little extra gain. Sharing only the text leaves each loader's own clauses readable where they are.

The field must end with a line break, since each loader appends its next clause directly; without it, "PART_GRAPHICS.PCE_ID" would run into "inner join" or "WHERE". For GetByComId(42), cmd today is the SELECT line, the PART join line and "WHERE COM_ID = @COM_ID", each followed by a line break. With the shared opening it is the same string, character for character. GetByAssId(7) likewise keeps its BOM join directly after the PART join. The value 42 or 7 never enters the text, which only holds the parameter name.

Signatures do not change, so callers such as the assembly and drawing row managers are unaffected. The comment about repeated BOM lines stays in GetByAssId, now directly above the join that causes the repetition. A test should pin the full command text of all three loaders, including the line breaks between clauses.

@@ -124,17 +124,23 @@
         }
 
         /// <summary>
+        /// Opening of every loader query that filters through PART. It ends with a line break, so
+        /// each loader appends its own joins and WHERE clause directly.
+        /// </summary>
+        private static readonly string selectJoinedToPart =
+            "SELECT PART_GRAPHICS.* FROM PART_GRAPHICS" + System.Environment.NewLine +
+            "inner join PART on PART.PCE_ID=PART_GRAPHICS.PCE_ID" + System.Environment.NewLine;
+
+        /// <summary>
         /// Liste des PartGraphics pour une seul assemblage
         /// </summary>
         public static PartGraphics_Table GetByAssId(int assId)
         {
             System.Data.Common.DbCommand com;
-            string cmd = string.Empty;
+            string cmd = selectJoinedToPart;
             // A part listed on several BOM lines of the assembly is joined once per line, so its
             // graphics rows come back once per line. Results are sorted by BOM_CEDULE from highest
             // to lowest.
-            cmd += "SELECT PART_GRAPHICS.* FROM PART_GRAPHICS"+ System.Environment.NewLine;
-            cmd += "inner join PART on PART.PCE_ID=PART_GRAPHICS.PCE_ID" + System.Environment.NewLine;
             cmd += "inner join BOM on BOM.PCE_ID=PART.PCE_ID" + System.Environment.NewLine;
             cmd += "WHERE ASS_ID = @ASS_ID" + System.Environment.NewLine;
             cmd += "order by BOM.BOM_CEDULE DESC" + System.Environment.NewLine;
@@ -159,9 +165,7 @@
         public static PartGraphics_Table GetByDwgId(int dwgId)
         {
             System.Data.Common.DbCommand com;
-            string cmd = string.Empty;
-            cmd += "SELECT PART_GRAPHICS.* FROM PART_GRAPHICS" + System.Environment.NewLine;
-            cmd += "inner join PART on PART.PCE_ID=PART_GRAPHICS.PCE_ID" + System.Environment.NewLine;
+            string cmd = selectJoinedToPart;
             // As with assemblies, a part linked to the drawing through several PART_DWG rows
             // returns its graphics once per link.
             cmd += "inner join PART_DWG on PART_DWG.PCE_ID=PART.PCE_ID" + System.Environment.NewLine;
@@ -186,9 +190,7 @@
         public static PartGraphics_Table GetByComId(int comId)
         {
             System.Data.Common.DbCommand com;
-            string cmd = string.Empty;
-            cmd += "SELECT PART_GRAPHICS.* FROM PART_GRAPHICS" + System.Environment.NewLine;
-            cmd += "inner join PART on PART.PCE_ID=PART_GRAPHICS.PCE_ID" + System.Environment.NewLine;
+            string cmd = selectJoinedToPart;
             cmd += "WHERE COM_ID = @COM_ID" + System.Environment.NewLine;
             SP_DataTable table = null;
             try
